The painting and dialog code in the SQL statement designer repeats itself. The title and the description each build the same Arial font twice per paint, once to measure and once to draw, and none of those fonts is released. The frame is also enlarged after its last use, and opening the form goes through the form property for every single value.

Please simplify this so each text is measured and drawn with one font that is released afterwards, and the leftovers are gone. The designer surface and the form must look and behave exactly as now.

OnPaint handles two texts, the title and the description, and treats them almost identically. Each is passed to FitToSizedString with a freshly built Arial font, and the result goes to DrawString with a second font built from the same name and size. The size therefore stands in two places per text, and nothing ties them together. If someone changes the drawing size to 9 and forgets the measuring one, the text is fitted for a font it is not drawn in.

The same lines also create four Font objects on every paint and dispose none of them. They wait for the finalizer, which is wasteful in a method that runs whenever the surface repaints. Once each text has a single font with a clear lifetime, releasing it costs nothing extra, so I want that to come with the cleanup. It rests on one assumption about FitToSizedString, that it only measures with the font and neither keeps nor disposes it. That is probably so given its name and arguments, but it is worth checking.

I see two ways to do this. One is a pair of font locals inside OnPaint, which removes the double construction but leaves the fit-then-draw sequence written out twice. The other is a small private method, DrawFittedText, that takes the text, the fitting width, the font size, the brush and a layout rectangle. I prefer the second, because the font name, the literal 7 passed to the fitting call and the order of the two steps then live in one place. Static font fields would also avoid repeated construction, but they would keep the objects alive for the whole process, and I do not need that here.

The two DrawString calls are not quite the same, and this is where a careless merge would change the picture. The title is drawn into title_bar, a bounded rectangle, while the description is drawn from a point and has no bounds. Passing the content rectangle for the description would introduce wrapping and clipping. Instead I pass a RectangleF at that point with zero width and height, which GDI+ treats as unbounded and which is what the x and y overload amounts to. I put that in a comment, since a zero-sized rectangle looks like a mistake otherwise.

A 200x80 designer at (10,10) makes this concrete. The present lines fit the title to 200 and draw it at size 8 in a 195x20 rectangle at (15,13). They fit the description to 198 and draw it at size 7 from (16,33). With the new lines the widths, sizes, brushes and positions are all the same, but two fonts are created and disposed instead of four being left behind.

Between the two texts the present code calls frame.Inflate(20, 20), under a comment about changing the frame for content. In the example that turns the frame into 240x120 at (-10,-10), yet the description uses only content, so the enlarged value is never read. The call can go, and the title still gets the original frame width. The location local goes as well: it supplies only X while Y is read from this.Location again, and the Rectangle constructor taking a Point and a Size says the same thing directly.

ShowForm reads _FormSQLStatement six times, and that getter can rebuild the form before returning it. Taking the form once into a local makes it plain that the instance being filled is the one that opens. The values, their order and the modal ShowDialog call stay as they are. An activity names this designer in its Designer attribute, and since the class name and the overridden signatures do not move, that keeps compiling.

A check should pin down the rendered surface: a short title, one long enough to be shortened, and a description wider than the panel should each look the same before and after. Opening the form should still give it the activity's name, description, type name, query and connection string. Repeated repaints are worth a try too, because a font disposed too early would surface there as an exception.

@@ -38,10 +38,8 @@
 
             Rectangle frame, content, title_bar;
             Brush brush;
-            string text_to_paint, message_content;
 
-            Point location = this.Location;
-            frame = new Rectangle(location.X, this.Location.Y, this.Size.Width, this.Size.Height);
+            frame = new Rectangle(this.Location, this.Size);
             // Example: a 200x80 frame at (10,10) gives a panel at (11,28) sized 198x61.
             content = new Rectangle(frame.X + 1, frame.Y + (18), frame.Width - 2, frame.Height - (19));
             title_bar = new Rectangle(frame.X + 5, frame.Y + 3, frame.Width - 5, 20);
@@ -56,29 +54,24 @@
 
             // The title uses the activity's TypeName property rather than GetType().Name, so it
             // shows whatever value TypeName holds.
-            text_to_paint = ActivityLibrary.StaticFunctions.FitToSizedString(e, string.Format("{0} - {1}", parentActivity.TypeName, parentActivity.Name), frame.Width, 7, new System.Drawing.Font("Arial", (float)8));
-            e.Graphics.DrawString(text_to_paint, new System.Drawing.Font("Arial", (float)8), Brushes.White, title_bar);
-
-            //Change the frame for content:
-            frame.Inflate(20, 20);
+            DrawFittedText(e, string.Format("{0} - {1}", parentActivity.TypeName, parentActivity.Name), frame.Width, 8, Brushes.White, title_bar);
 
             //Activity description:
-            message_content = parentActivity.Description;
             // Only the description is shown. Query and connection string appear in the form, not
             // on the surface.
-            message_content = ActivityLibrary.StaticFunctions.FitToSizedString(e, message_content, content.Width, 7, new System.Drawing.Font("Arial", (float)7));
-            e.Graphics.DrawString(message_content, new System.Drawing.Font("Arial", (float)7), Brushes.Black, content.X + 5, content.Y + 5);
+            DrawFittedText(e, parentActivity.Description, content.Width, 7, Brushes.Black, new RectangleF(content.X + 5, content.Y + 5, 0, 0));
         }
 
         protected override void ShowForm(int x, int y)
         {
-            _FormSQLStatement.Text = this.parentActivity.Name;
-            this._FormSQLStatement.ActivityDescription = this.parentActivity.Description;
-            this._FormSQLStatement.ActivityType = this.parentActivity.TypeName;
-            this._FormSQLStatement.selectedSqlStatement = this.parentActivity.Query;
-            this._FormSQLStatement.connectionString = this.parentActivity.ConnectionString;
+            FormSQLStatement form = this._FormSQLStatement;
+            form.Text = this.parentActivity.Name;
+            form.ActivityDescription = this.parentActivity.Description;
+            form.ActivityType = this.parentActivity.TypeName;
+            form.selectedSqlStatement = this.parentActivity.Query;
+            form.connectionString = this.parentActivity.ConnectionString;
             // The dialog is modal, and no repaint follows it in this method.
-            this._FormSQLStatement.ShowDialog();
+            form.ShowDialog();
         }
 
         protected FormSQLStatement _FormSQLStatement
@@ -94,5 +87,17 @@
                 return _formSQLStatement;
             }
         }
+
+        // Fits the text to the width and draws it with the same font it was measured with.
+        // A layout of zero width and height sets no bounds: the text is drawn from its corner
+        // without wrapping or clipping.
+        private static void DrawFittedText(ActivityDesignerPaintEventArgs e, string text, int width, float fontSize, Brush textBrush, RectangleF layout)
+        {
+            using (System.Drawing.Font font = new System.Drawing.Font("Arial", fontSize))
+            {
+                string fitted = ActivityLibrary.StaticFunctions.FitToSizedString(e, text, width, 7, font);
+                e.Graphics.DrawString(fitted, font, textBrush, layout);
+            }
+        }
     }
 }
